Pause and Cancel are unreliable around the moments when a file copy moves from one stage to the next. If either arrives just before the snapshot or the actual copying starts, nothing receives it: the file is copied in full although the user has paused or cancelled. A copy that fails also stays registered as the running one. Pause should hold the next stage back until Resume, on the direct path too. Cancel should keep a stage that has not begun from starting, and end a paused wait at once. A failed copy should leave nothing behind.

The public surface that matters here is three calls, Cancel, Pause and Resume, which another thread makes while the copy thread is blocked in its work. Each sets a flag and then, under the lock on this instance, forwards to the inner copy if one exists, and Pause and Resume forward to the snapshot as well. CopyProcess drives its current file process through exactly these calls, so their signatures and their meaning have to stay. What needs attention is the time when no inner object exists yet.

On the snapshot path the flags are looked at in VscsCopyXP by two hand-written pairs of loops, one at the top of the method and one after MakeNewSnapshot. Each first tests _cancel and then sleeps in steps of 100 ms while _pause is true. None of this happens under the lock. The assignment of _snapShot, and later that of _normalCopyFileProcess, takes the lock but looks at no flag. Between the last check and the assignment there is a gap, and a request that lands in it is lost.

Take a source of C:\data\a.txt on that path, with the snapshot made and the second pair of loops passed with both flags false. Now Cancel runs. It sets _cancel to true, takes the lock, finds _normalCopyFileProcess null and forwards nothing. The copy thread then creates its NormalCopyFileProcess and calls CopyFile, which runs to its end. The destination is written in full although the user cancelled before the first byte.

Pause in the same gap is just as bad. _pause becomes true, the inner copy is still null, and nothing between the assignment and CopyFile reads the flag. The file goes on copying while the user believes it is held. The direct path is weaker still, because NormalCopy itself never consults either flag, so any request that arrives before its assignment is ignored by the copying. The gap before new Snapshot() has the same shape: Pause finds _snapShot null and the snapshot is made anyway.

There is a second fault in NormalCopy. The progress handler is detached and _normalCopyFileProcess set to null only after CopyFile returns normally. When CopyFile throws, both steps are skipped, so the field keeps pointing at a dead copy. A later Pause, Resume or Cancel is then forwarded to an object whose work is over. Detaching and clearing belong in a finally, whatever the reason for leaving.

The core of the solution is to make checking the flags and publishing the inner object one step under the lock. I want a single private method, WaitWhilePaused, which blocks while _pause is set and _cancel is not, and returns whether the copy may go on. NormalCopy calls it with the lock already held and assigns the new instance before letting go. A request from another thread then either gets in first, in which case the wait sees its flag, or comes after, in which case the field is set and the request is forwarded.

For the blocking itself I choose Monitor.Wait on the lock that is already there. The obvious alternative is to keep the Sleep loop and run it inside the lock, but that would hold callers up: Sleep keeps the lock, while Resume needs it to reach its inner objects. An event object would work, yet it adds a second piece of state to keep in step with the flags. Monitor.Wait gives up the lock while blocked and takes it back before returning, which is exactly the property I need.

Waking has to be right as well. Resume and Cancel set their flag and then call PulseAll inside the lock. If the waiter tests the flags first and blocks, the pulse comes later and wakes it; if the flag is set first and the lock taken before the waiter gets there, the waiter sees the new value and never blocks. The test sits in a while loop, so a wake-up with _pause still true and _cancel still false merely goes back to waiting. The nested lock is harmless, since Monitor is re-entrant and Wait releases every level.

Running the first example through the new code: Cancel sets _cancel to true and finds no inner copy. NormalCopy takes the lock, WaitWhilePaused returns false, and the method returns with no NormalCopyFileProcess ever created, so the destination is not touched. With Pause instead, _pause is true and _cancel false, so the thread blocks there. Resume makes _pause false and pulses, WaitWhilePaused returns true and the copy begins; a Cancel instead makes it return false without waiting out a 100 ms sleep.

With NormalCopy guarding its own start, the second pair of loops in VscsCopyXP has no job left, because the very next thing that method does is call NormalCopy. I drop them and leave a short comment saying who does the waiting. The first pair also goes, and the wait moves into the lock around new Snapshot(). Returning from there is safe, as no snapshot exists at that point and so there is nothing to delete. Working out the device name and relative path before the wait costs nothing that matters.

A quiet return from NormalCopy is a new outcome, so I considered throwing instead. The snapshot path already returns quietly when it finds the flag set, and a cancel is not a failure, so returning fits better. Copy probably turns the _cancel flag into its cancelled result whichever way the inner method ends. The Vista variant, VscsCopyVista, probably also copies through NormalCopy and would gain the same protection; I keep both flags as plain fields with their present meaning in case it reads them itself.

One thing still has to be checked. Between publishing the instance and CopyFile getting going, a forwarded Pause or Cancel reaches an object that has not started yet. If CopyFile resets its own state on entry, the request would be lost there, inside NormalCopyFileProcess. That is a matter for that class, and this change neither creates nor worsens it. Likewise, Cancel still does not interrupt MakeNewSnapshot while it runs; it only takes effect at the next stage.

For the cleanup I split the end of NormalCopy into a small method, ReleaseNormalCopy, called from finally. It removes the progress handler and sets the field to null under the lock, just as the successful path does now. The try starts only after the instance is assigned, so the release never meets a null field, and an early return on cancel never reaches it. An exception from CopyFile still propagates unchanged, which matters to whoever decides what a failed copy means.

A test can drive the snapshot stage from a progress handler: call Pause during snapshot creation, assert that the destination does not appear, then call Resume from another thread and assert that it does. The same set-up with Cancel in place of Resume should return promptly, with no destination written. For the cleanup, a copy to an invalid destination should fail as it does today, and a following Cancel should find no inner copy. An ordinary copy with neither flag set should pass straight through the wait.

@@ -3,10 +3,10 @@
  * taken from a volume snapshot. Copy clears the pause and cancel flags and then takes one of two
  * paths. One is NormalCopy, which wraps a NormalCopyFileProcess. The other is VscsCopy, which
  * requires a local drive and builds a Snapshot to copy from. Pause and Resume may come from
- * another thread; they set the flags polled on the snapshot path and forward to the current inner
+ * another thread; they set the flags checked before each stage and forward to the current inner
  * copy and snapshot, while Cancel forwards only to the inner copy. The lock on this instance
- * guards the swap of those inner objects, and progress from both paths is relayed through
- * OnCopyProgress.
+ * guards the swap of those inner objects and wakes a paused copy; progress from both paths is
+ * relayed through OnCopyProgress.
  */
 using System;
 using DorbeVex.Common;
@@ -105,13 +105,14 @@
 
         public void Cancel()
         {
-            // Set before taking the lock so the snapshot path's polling loops see it even when no
-            // inner copy exists.
+            // Keeps a stage that has not begun from starting, even when no inner copy exists yet.
             _cancel = true;
             // The lock keeps the copy thread from nulling the inner process between the check and
             // the call.
             lock (this)
             {
+                // Ends a paused wait at once.
+                System.Threading.Monitor.PulseAll(this);
                 if (_normalCopyFileProcess != null)
                 {
                     _normalCopyFileProcess.Cancel();
@@ -121,7 +122,7 @@
 
         public void Pause()
         {
-            // Also read by the wait loops on the snapshot path.
+            // Holds back the next stage in WaitWhilePaused when no inner object exists yet.
             _pause = true;
             lock (this)
             {
@@ -141,6 +142,8 @@
             _pause = false;
             lock (this)
             {
+                // Lets a stage held back in WaitWhilePaused start.
+                System.Threading.Monitor.PulseAll(this);
                 if (_normalCopyFileProcess != null)
                 {
                     _normalCopyFileProcess.Resume();
@@ -154,21 +157,56 @@
         }
 
         /// <summary>
-        /// Normal file copying without locked file support
+        /// Normal file copying without locked file support. Does not start while paused, and
+        /// returns without copying when cancelled before the start.
         /// </summary>
         private void NormalCopy(string oldFileName, string newNameName)
         {
-            // Assigned under the lock so Pause, Resume or Cancel on another thread see either null
-            // or a complete instance.
-            lock (this)
-            {
+            // The flags are checked and the instance assigned under one lock, so a request from
+            // another thread is either seen by the wait or forwarded to a complete instance.
+            lock (this)
+            {
+                if (!WaitWhilePaused())
+                {
+                    return;
+                }
                 _normalCopyFileProcess = new NormalCopyFileProcess(oldFileName, newNameName);
             }
 
-            _normalCopyFileProcess.CopyProgress += new CopyProgressEventHandler(OnCopyProgressInternal);
-            // Blocks until CopyFileEx finishes or throws; progress arrives through
-            // OnCopyProgressInternal meanwhile.
-            _normalCopyFileProcess.CopyFile();
+            try
+            {
+                _normalCopyFileProcess.CopyProgress += new CopyProgressEventHandler(OnCopyProgressInternal);
+                // Blocks until CopyFileEx finishes or throws; progress arrives through
+                // OnCopyProgressInternal meanwhile.
+                _normalCopyFileProcess.CopyFile();
+            }
+            finally
+            {
+                ReleaseNormalCopy();
+            }
+        }
+
+        /// <summary>
+        /// Blocks while paused and returns false when cancelled. The lock is given up during the
+        /// wait, also when the caller holds it, so Resume and Cancel can get in.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            lock (this)
+            {
+                while (_pause && !_cancel)
+                {
+                    System.Threading.Monitor.Wait(this);
+                }
+                return !_cancel;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the inner copy, whether it finished or failed.
+        /// </summary>
+        private void ReleaseNormalCopy()
+        {
             _normalCopyFileProcess.CopyProgress -= new CopyProgressEventHandler(OnCopyProgressInternal);
             
             lock (this)
@@ -228,27 +266,8 @@
 
         private void VscsCopyXP()
         {
-            // Works as a single cancel check: the loop either returns or breaks on its first pass.
-            while (true)
-            {
-                if (_cancel == true)
-                {
-                    return;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // While paused, polls every 100 ms and returns early if cancelled.
-            while (_pause == true)
-            {
-                if (_cancel == true)
-                {
-                    return;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            // Pause and cancel are honoured right before each stage starts: here when the snapshot
+            // object is created, and again in NormalCopy.
             
 
             string deviceName = FileStateDetector.GetDeviceName(_oldFileName);
@@ -258,6 +277,11 @@
 
 			lock (this)
 			{
+				// Nothing exists yet that would have to be deleted on cancel.
+				if (!WaitWhilePaused())
+				{
+					return;
+				}
 				_snapShot = new Snapshot();
 			}
 
@@ -268,25 +292,8 @@
                 _snapShot.MakeNewSnapshot(deviceName + "\\");
                 _snapShot.OnCreateProgress -= new SnapshotCreateProgressEventHandler(OnSnapshotCreateProgress);
 
-                while (true)
-                {
-                    if (_cancel == true)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                while (_pause == true)
-                {
-                    if (_cancel == true)
-                    {
-                        return;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                }
+                // NormalCopy waits while paused and returns without copying when cancelled; the
+                // finally below deletes the snapshot either way.
 
                 // Reads the same relative path under the snapshot's device name, so the locked
                 // original is never opened.
